Reading out a detector's capabilities leaves the camera on a different ADC setup than the one it had. The readout steps through the ADC qualities and speeds on the live camera and stops at whichever come last, so every caller has to remember to apply its own choice again, even when the readout fails part-way. After a capability readout, successful or not, the camera should be back on the ADC quality and speed it had before, as far as those could be read. The reported capabilities must stay the same, and a problem while putting the setup back must not make the readout fail.

ReadoutFromDetector is meant to describe what a camera can do, yet it has a side effect on what the camera is set to. Its own summary says so: the ADC section changes AdcQuality and AdcSpeed as it walks them, since speeds, bit depths and gains are read for the current selection, and the last values sent are the last ones in the lists. The walk itself is necessary. What is missing is the step that puts things back, and today that duty falls on every caller through a sentence in a comment.

Take a camera that sits on quality value 1 at a speed of 2 when the readout starts, and suppose the walk ends on quality value 2 with a speed of 0.1. Under the present lines the camera stays on 2 and 0.1 when detector.Properties is returned. With the new lines, 1 and 2 are read just before the ADC section and written back on the way out, so the caller finds the camera on 1 and 2. The returned object is the same one in both cases.

The failure path matters as much. The catch turns any exception into a null result, and an exception in the middle of the walk leaves the camera on some intermediate quality and speed that the caller cannot easily work out. Restoring only after the walk would miss that case, so I put it in a finally, with the two remembered values declared ahead of the try so that they are in reach. If the exception comes before the values are read, both are still null and nothing is written.

Using the finally of the whole method rather than a narrower one around the ADC section is also deliberate. Everything read after the walk is read today with the last quality and speed active. Restoring earlier would change the conditions for those queries, and some ranges might then come back different. Restoring at the very end keeps each query under the selection it has now, so the capability data does not move. The return expression is evaluated before the finally runs, and the restore does not touch the Properties object.

Order and pairing need care. The valid speeds depend on the quality, so the quality has to go back first and the speed second. For the same reason a speed without its quality is not safe: on a camera that has AdcQuality but gives no value for it, writing only the old speed could pair it with the last quality walked, which may not allow it. In that situation I do not remember the speed either, and the camera ends where it does today. A camera without AdcQuality has no such dependency, so there the speed alone is remembered and restored.

I read the quality with GetParameterIntegerValue and the speed with GetParameterFloatingPointValue, both of which return nullables. The quality is an enumeration value held as an int, so the integer getter is probably right for it, but that still has to be checked against the wrapper. GetParameterValue would be the other candidate, but it hands back an object, and I would have to guess its runtime type before passing it on. The nullables give a plain int and double to SetParameterValue.

The restore goes into a small private method with its own try and an empty catch. Without that, an exception thrown inside the finally would escape from a method that today answers every failure with null, and a good readout would be lost over a setting. A failed quality write also skips the speed write, which fits the pairing rule. The summary has to change as well, because its advice to apply the setup again afterwards is no longer the general rule, only the fallback when restoring is not possible.

A test needs a connected or simulated camera. It should select a quality and speed that are not the last in their lists, run the readout, and check that both read back unchanged. A second check should force a failure during the walk and expect null together with the original selection. On a camera without AdcQuality, the speed alone should survive.

@@ -93,11 +93,16 @@
         /// before anything is read, so if a query throws part-way the method returns null while the
         /// detector keeps the partly filled object. The ADC section changes the camera's AdcQuality
         /// and AdcSpeed as it walks them, because speeds, bit depths and gains are read for the
-        /// current selection. The last values sent are the last quality and speed in the lists, so
-        /// a caller that needs a particular ADC setup must apply it again afterwards.
+        /// current selection. The quality and speed found before the walk are put back when the
+        /// method ends, also after a failure. If they could not be read or written back, the camera
+        /// stays on the values sent last and the result of the readout is not affected.
         /// </summary>
         static public Properties ReadoutFromDetector(Detector detector)
         {
+            // The ADC selection to put back at the end; null as long as it is not known
+            Nullable<int> previousQuality = null;
+            Nullable<double> previousSpeed = null;
+
             try
             {
                 detector.Properties = new Properties();
@@ -140,6 +145,12 @@
                 detector.Properties.Common.ExposureTime = GetRangeFromDetector(detector, PiCam.PicamParameter.PicamParameter_ExposureTime);
 
                 // ADC
+                // Remember the current selection before the walk below changes it. A speed is only
+                // valid together with its quality, so it is not kept when the quality is unknown.
+                bool hasQuality = detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_AdcQuality);
+                if (hasQuality) previousQuality = PiCam.GetParameterIntegerValue(detector.handle, PiCam.PicamParameter.PicamParameter_AdcQuality);
+                if (!hasQuality || previousQuality.HasValue) previousSpeed = PiCam.GetParameterFloatingPointValue(detector.handle, PiCam.PicamParameter.PicamParameter_AdcSpeed);
+
                 // On Pixis systems the Adc Quality isn't available so we need to adjust this
                 if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_AdcQuality))
                 {
@@ -301,6 +312,11 @@
             {
                 return null;
             }
+            finally
+            {
+                // done last, so that everything above is read under the selection the walk ended on
+                RestoreAdcSelection(detector, previousQuality, previousSpeed);
+            }
         }
 
         /// <summary>
@@ -316,6 +332,21 @@
 
             PiCam.PicamCollectionConstraintNet constraint = PiCam.GetParameterCollectionConstraint(detector.handle, PiCam.PicamParameter.PicamParameter_ShutterDelayResolution, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
             if (constraint != null) detector.Properties.Shutter.DelayResolutions = constraint.values_array.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a remembered ADC quality and speed back to the camera; a null value is skipped.
+        /// The quality goes first because the valid speeds depend on it, and if sending it throws
+        /// the speed is not sent. Exceptions are swallowed, so a readout never fails because of it.
+        /// </summary>
+        private static void RestoreAdcSelection(Detector detector, Nullable<int> quality, Nullable<double> speed)
+        {
+            try
+            {
+                if (quality.HasValue) detector.SetParameterValue(PiCam.PicamParameter.PicamParameter_AdcQuality, quality.Value);
+                if (speed.HasValue) detector.SetParameterValue(PiCam.PicamParameter.PicamParameter_AdcSpeed, speed.Value);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
